Calling Reset on the shell game while a round is still under way does not really end that round. Its coroutines and cup movements carry on over the freshly lined-up cups, and if a cup was already chosen, the old result is still reported through onRoundComplete as though it belonged to the new round. Reset should abandon the unfinished round completely, so that nothing from it moves cups or the ball, advances the game or reports a result afterwards. Rounds played to the end must still report their result exactly once, as they do now.

Reset is public and is the way to get a fresh round, yet it begins straight away with putting the cups back. It never asks whether an earlier round is still running. That is harmless when the game is idle, but a round here is a chain of coroutines and tweens spread over several seconds, and nothing at the start of Reset ends that chain.

Three kinds of leftover can survive. The first is the coroutines: CupChosen starts CupChosenCoroutine and keeps no hold on it, and the opening and the shuffle are chained coroutines as well. The second is the LeanTween movements on the cups and the ball, which LeanTween advances by itself. The third is the results text, which holds OnResultsTextAnimationFinished as its completion delegate until the animation ends.

Take a player who picks the right cup, so correct is true, and suppose Reset( false ) arrives while the Correct text is playing. Today the cups are lined up again, then the text finishes, the handler clears the delegate, finds onRoundComplete set and calls it with true. The owner hears of a win for a round that has been thrown away, while the new one has not even begun. With the change, Reset marks the result as no longer pending, so the same handler clears the delegate and returns without calling anything.

Now suppose Reset comes a little earlier, while the chosen cup is still rising. At present the tween keeps writing the cup's position after Reset has placed it, and the coroutine then wakes from its WaitForSeconds( tween.time ) and plays Correct or Wrong over the new round. Afterwards the coroutine is stopped and the tween cancelled before the cups are positioned, so the cup stays in its starting place and no text is started. A Reset during the shuffle goes the same way: the old swaps stop instead of competing with those of the next round.

I want the cleanup to be the very first thing Reset does. If it ran after the positioning, the result would depend on whether LeanTween does anything to the object when it cancels, and there is no reason to rely on that. It also has to come before the point where a skipped start button launches the next opening, because StopAllCoroutines would otherwise kill the round it is meant to make room for.

StopAllCoroutines suits this better than storing a handle for each coroutine. All the coroutines on this component are steps of a round, so there is nothing worth sparing, and handles would have to be kept up to date as one step starts the next. It is not enough alone, though. Stopping a coroutine that waits for a tween leaves the tween itself running, so I also cancel by game object for each entry in cupsRTArray and for ballImage. That removes every tween on those objects, which is right here, since they should be at rest when a round is set up.

For the results text I considered setting AnimationCompleteDelegate to null from Reset. I prefer not to: the handler clears it only once the animation has completed, and I would have to check whether UIResultsText copes with finishing while the delegate is null. The text may also be shared with other screens. A resultPending flag avoids both questions. It becomes true just before the text is played, goes false on cancellation or on reporting, and the handler reports only when it is set. The abandoned text itself still plays to its end on screen; it just has no consequence any more.

The order inside the handler matters too. A listener may well call Reset from within onRoundComplete, so the flag has to be cleared before the callback is invoked. By then the choosing coroutine has probably run to its end as well, so that Reset finds nothing to stop and simply sets up the next round.

The controller that owns this game assigns onRoundComplete, calls Populate with a difficulty and calls Reset with its swapped value. Those calls keep their form. When no round is running, the cleanup has no coroutine to stop, no tween to cancel and a flag that is already false, so an ordinary start goes on as before. The one difference a caller can notice is that an abandoned round stays silent, which is the purpose, and I say so in the class comment and in the summary on Reset.

A test should choose a cup, call Reset( false ) while it is lifting, let enough time pass and check that the cups are still lined up and that onRoundComplete has not fired. A second should reset during the results text and expect the same silence. A third should play a whole round after such a reset and expect exactly one report with the right value, which guards against the flag staying false for good.

@@ -6,6 +6,9 @@
  * lifts it and plays a Correct or Wrong text, and once that text finishes the result is reported
  * through onRoundComplete. ballCupIndex names the cup object that hides the ball, so it stays
  * valid as the cups move.
+ *
+ * Reset may be called at any time. A round that is still in progress is abandoned first: its
+ * coroutines and tweens stop, and its result is never reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,12 @@
     /// </summary>
     bool correct = false;
 
+    /// <summary>
+    /// True from the moment the results text starts until its result is reported. Cancelling the
+    /// round clears it, so a text that is still playing then finishes without reporting.
+    /// </summary>
+    bool resultPending = false;
+
     KittyMessageUI kittyMessageUI;
 
     // Use this for initialization
@@ -64,8 +73,13 @@
 
     /// <summary>
     /// Needs LoadObjects to have run first, as Populate does, because it hides cheatButtonObject.
+    /// A round that is still in progress is abandoned and does not call onRoundComplete.
     /// </summary>
     public void Reset( bool skipStartButton ) {
+        // Must come first: a tween left running would move the cups away again, and stopping
+        // coroutines any later could stop the new round.
+        CancelRoundInProgress();
+
         // reset cups pos
         for ( int i = 0; i < cupsRTArray.Length; i++ ) {
             // might have skipped movement so reactivate all cups 
@@ -140,6 +154,25 @@
         StartCoroutine( CupChosenCoroutine( cupIndex ) );
     }
 
+    /// <summary>
+    /// Stops everything an unfinished round has left running. Does nothing when no round is in
+    /// progress.
+    /// </summary>
+    void CancelRoundInProgress() {
+        // Every coroutine on this component is a step of a round, so none of them should go on.
+        StopAllCoroutines();
+
+        // LeanTween advances its tweens by itself, so they outlive the coroutines that wait for
+        // them and have to be cancelled separately.
+        for ( int i = 0; i < cupsRTArray.Length; i++ ) {
+            LeanTween.cancel( cupsRTArray[i].gameObject );
+        }
+        LeanTween.cancel( ballImage.gameObject );
+
+        // The results text may still be playing; OnResultsTextAnimationFinished checks this.
+        resultPending = false;
+    }
+
     void ShowStartKitty() {
         ShowKittyHUD( "#kittyShellGame01" );
     }
@@ -310,6 +343,7 @@
         yield return new WaitForSeconds( tween.time );
 
         // show correct/wrong sprite
+        resultPending = true;
         resultsText.AnimationCompleteDelegate = OnResultsTextAnimationFinished;
         if ( correct ) {
             string text = GameText.Hardcoded( "Correct" );
@@ -327,6 +361,14 @@
         // Clearing the delegate stops a later use of the results text from calling this method
         // again.
         resultsText.AnimationCompleteDelegate = null;
+
+        // The round was abandoned while its text was playing, so there is nothing to report.
+        if ( !resultPending ) {
+            return;
+        }
+
+        // Cleared before the callback, which may call Reset and begin another round.
+        resultPending = false;
         if ( onRoundComplete != null ) {
             onRoundComplete( correct );
         }
